Several settings of the viewer control only make sense together: the four display-area corners, the four crop-area corners and the six media-box coordinates. Today a caller has to assign them one at a time. In whatever order they choose, the control can briefly see a low coordinate above its high partner, for example when a box is moved to the right. Callers should be able to assign or read each group in a single call. Assigning a group should never show the control an inverted intermediate state when both the old and the new values are ordered.

Every coordinate on this wrapper is its own property with its own guard and its own forwarded write. The display area is DisplayAreaWorldX1, Y1, X2 and Y2, each an int. The crop area uses the same layout with CropAreaX1 through CropAreaY2. The media box is six doubles, MediaBoxX1 through MediaBoxZ2. The comments already spell out the consequence. A rectangle takes four separate calls, and the control sees the corners change one at a time. The MediaBoxX2 summary gives the sharpest case: moving X from 0..10 to 20..30 by setting X1 first briefly leaves X1 = 20 with X2 = 10.

So the weakness is not a missing guard or a missing conversion. The group operations that callers really want are missing. With them missing, every caller has to know how the writes interact and order them correctly each time. Most callers will simply write X1, Y1, X2, Y2 in DispId order. That is fine for shrinking or moving left and wrong for moving right or down.

I want one method per group for assigning and one for reading. I will name them AssignDisplayAreaWorld, AssignCropArea and AssignMediaBox, with ReadDisplayAreaWorld, ReadCropArea and ReadMediaBox alongside. I am deliberately avoiding plain Set and Get prefixes. The hosted control may well expose methods of its own under such names, and the other half of this partial class probably forwards those. A collision there would either fail to compile or quietly shadow a control method. The new members take and return plain scalars, through parameters and out parameters, rather than a drawing rectangle. Rectangle carries width and height, not a second corner, and has no double or three-dimensional form. Scalars keep the coordinates exactly as the properties expose them.

The ordering rule handles one axis at a time, given its current high value and its new pair. If the new low value lies above the current high value, I write the new high first and then the new low. Otherwise I write the new low first and then the new high. If the current pair and the new pair are both ordered, every intermediate state stays ordered. In the first branch the new high is at least the new low, which is above the current high, which is at least the current low. So the state after the first write is ordered, and after the second it is the new pair. In the second branch, the new low is at most the current high. So writing it first leaves an ordered pair, and then the high moves to its final value.

Take the example from the existing comment. The display area's X runs 0..10, and the caller asks for 20..30. Under the present properties, writing X1 then X2 shows the control (20, 10) and then (20, 30). With the new method, the current X2 of 10 is read. Because 20 is greater than 10, X2 is written first, giving (0, 30), and then X1, giving (20, 30). Moving back from 20..30 to 0..10, the check is 0 against 30. That fails, so X1 goes first, giving (0, 30), then X2, giving (0, 10). Shrinking 0..10 to 5..8 also takes the low-first branch, giving (5, 10) and then (5, 8).

I am putting this in one private static generic helper, constrained to IComparable of T. The int and double groups can then share it, and each call site passes two small lambdas that assign the matching ocx member. The alternative is to write the comparison out by hand for each of the seven axes. That would repeat the same six-line branch seven times, and a mistake in one copy would be easy to miss. Action of T needs the System namespace, so the file gains that import.

I considered rejecting inverted input, such as X1 above X2, but decided against it. Every accessor here follows the rule that nothing is validated, clamped or swapped, and the comments repeat it: X1 = 500 with X2 = 100 is forwarded as given. Axes such as Y may legitimately run the other way for this control, which I cannot rule out from the wrapper. So an inverted pair is still forwarded unchanged. The order guarantee is documented only for the case where both the old and new pairs are ordered, because in that case alone the guarantee is possible.

The guard follows the same pattern as the properties, with one difference. Each new method checks ocx for null once, at the top, before any read or write. It throws AxHost.InvalidActiveXStateException with the method's own name and ActiveXInvokeKind.MethodInvoke, since this is neither a property get nor a set. Because the check comes first, a failure means the control was not touched at all, which matches the existing setter comment's promise. The lambdas then use this.ocx directly, like the property bodies do, rather than going through the virtual properties. A subclass override of one coordinate property therefore does not change how the group is written.

The assign methods do more COM traffic than four plain setters. For each axis they make one extra read of the current high value before deciding the order. That is two extra reads for a rectangle and three for the media box. This is the price of getting the order right without caching anything in the wrapper, and the class avoids caches on purpose. Reading fresh values also means the decision is based on what the control reports now, not on what this wrapper last wrote.

The read methods also make one call per coordinate, so four for a rectangle and six for the box. Their only gains over the properties are the single guard and a single place where all values are fetched. They do not make the snapshot atomic with respect to the control. I say that in their summaries, so nobody assumes a consistent snapshot if the control changes underneath.

UseCropArea stays outside AssignCropArea. Its summary says a caller who needs both must assign it as a separate step, and I keep that true rather than folding a flag into the coordinate method. The CropAreaY2 summary gains a sentence that points at the new method and restates that UseCropArea is separate.

Three existing comments need adjusting so they do not read as if the only way to assign a group were property by property. These are the DisplayAreaWorldX1 summary, the MediaBoxX2 summary with the 0..10 to 20..30 example, and the CropAreaY2 summary. I keep their factual content, since the individual properties still behave exactly as described. I add where the ordered alternative lives. No DispId, property, type or exception of the existing members changes, so constructing the control and reflecting over its type keeps working as today.

For NaN in the media box, double's CompareTo treats NaN as less than every other value and never throws. A NaN new low therefore takes the low-first branch and is forwarded, and a NaN current high makes any real new low compare greater, so the high is written first. Either way the values still reach the control unchanged, which is the same pass-through the properties promise.

Tests should pin several things. With ocx null, each of the six new methods throws InvalidActiveXStateException carrying MethodInvoke and the method name. The method names should be absent from the type's DispId-bearing properties. The helper's ordering can be checked through reflection or with recording delegates: starting at high 10 with a new pair of 20 and 30, the calls are high then low. Starting at high 30 with a new pair of 0 and 10, they are low then high. An equal boundary, a new low of 10 against a current high of 10, takes the low-first branch because the comparison is strictly greater.

@@ -9,6 +9,7 @@
  */
 namespace AxRXCLIENTVIEWLib
 {
+    using System;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -107,9 +108,9 @@
 
         /// <summary>
         /// The four DisplayAreaWorld properties use consecutive DispIds 0x86 to 0x89 in the order
-        /// X1, Y1, X2, Y2. Each coordinate is set by its own COM call, so assigning a whole
-        /// rectangle takes four separate calls, and the control sees the corners change one at a
-        /// time.
+        /// X1, Y1, X2, Y2. Each coordinate is set by its own COM call, so the control sees the
+        /// corners change one at a time. AssignDisplayAreaWorld makes those four writes in one call
+        /// and orders them so that an ordered area never passes through an inverted state.
         /// </summary>
         [DispId(0x86), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual int DisplayAreaWorldX1
@@ -234,6 +235,39 @@
         }
 
         /// <summary>
+        /// Assigns the whole display area in one call. The values still reach the control as four
+        /// writes, but each axis is written in an order that keeps X1 at or below X2 and Y1 at or
+        /// below Y2 throughout, as long as the current and the new area are both ordered. One
+        /// extra read per axis decides that order. Values are forwarded unchanged; an inverted pair
+        /// is neither rejected nor swapped.
+        /// </summary>
+        public virtual void AssignDisplayAreaWorld(int x1, int y1, int x2, int y2)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("AssignDisplayAreaWorld", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            AssignOrderedPair(x1, x2, this.ocx.DisplayAreaWorldX2, v => this.ocx.DisplayAreaWorldX1 = v, v => this.ocx.DisplayAreaWorldX2 = v);
+            AssignOrderedPair(y1, y2, this.ocx.DisplayAreaWorldY2, v => this.ocx.DisplayAreaWorldY1 = v, v => this.ocx.DisplayAreaWorldY2 = v);
+        }
+
+        /// <summary>
+        /// Reads all four display-area coordinates behind a single guard. Each value is still its
+        /// own call to the control, so this is not an atomic snapshot.
+        /// </summary>
+        public virtual void ReadDisplayAreaWorld(out int x1, out int y1, out int x2, out int y2)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("ReadDisplayAreaWorld", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            x1 = this.ocx.DisplayAreaWorldX1;
+            y1 = this.ocx.DisplayAreaWorldY1;
+            x2 = this.ocx.DisplayAreaWorldX2;
+            y2 = this.ocx.DisplayAreaWorldY2;
+        }
+
+        /// <summary>
         /// The MediaBox DispIds run from 0x8a to 0x8f in the order X1, Y1, Z1, X2, Y2, Z2, one
         /// double per call. NaN and infinities are doubles too and pass through the wrapper
         /// unchecked.
@@ -262,7 +296,8 @@
         /// <summary>
         /// Every MediaBox assignment reaches the control at once, so intermediate states are
         /// visible to it. For example, moving X from 0..10 to 20..30 by setting X1 first briefly
-        /// leaves X1 = 20 with X2 = 10.
+        /// leaves X1 = 20 with X2 = 10. AssignMediaBox avoids that by writing X2 before X1 whenever
+        /// the new X1 lies above the current X2, and likewise for Y and Z.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(0x8d)]
         public virtual double MediaBoxX2
@@ -287,7 +322,9 @@
 
         /// <summary>
         /// The crop-area coordinates use int DispIds 0x91 to 0x94 in the order X1, Y1, X2, Y2, the
-        /// same layout as DisplayAreaWorld. UseCropArea (0x95) follows directly after them.
+        /// same layout as DisplayAreaWorld, and AssignCropArea writes all four in the same
+        /// order-preserving way. UseCropArea (0x95) follows directly after them and is never set
+        /// by that method.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(0x94)]
         public virtual int CropAreaY2
@@ -744,6 +781,39 @@
         }
 
         /// <summary>
+        /// Assigns all six MediaBox doubles in one call. Each axis is written so that its 1 value
+        /// stays at or below its 2 value throughout, as long as the current and the new box are both
+        /// ordered. Values, including NaN and infinities, are forwarded unchanged.
+        /// </summary>
+        public virtual void AssignMediaBox(double x1, double y1, double z1, double x2, double y2, double z2)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("AssignMediaBox", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            AssignOrderedPair(x1, x2, this.ocx.MediaBoxX2, v => this.ocx.MediaBoxX1 = v, v => this.ocx.MediaBoxX2 = v);
+            AssignOrderedPair(y1, y2, this.ocx.MediaBoxY2, v => this.ocx.MediaBoxY1 = v, v => this.ocx.MediaBoxY2 = v);
+            AssignOrderedPair(z1, z2, this.ocx.MediaBoxZ2, v => this.ocx.MediaBoxZ1 = v, v => this.ocx.MediaBoxZ2 = v);
+        }
+
+        /// <summary>
+        /// Reads all six MediaBox doubles behind a single guard, one call to the control per value.
+        /// </summary>
+        public virtual void ReadMediaBox(out double x1, out double y1, out double z1, out double x2, out double y2, out double z2)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("ReadMediaBox", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            x1 = this.ocx.MediaBoxX1;
+            y1 = this.ocx.MediaBoxY1;
+            z1 = this.ocx.MediaBoxZ1;
+            x2 = this.ocx.MediaBoxX2;
+            y2 = this.ocx.MediaBoxY2;
+            z2 = this.ocx.MediaBoxZ2;
+        }
+
+        /// <summary>
         /// This integer selector is not mapped to any enum in the wrapper. Callers pass the raw
         /// number, and the control alone decides what it means.
         /// </summary>
@@ -1020,5 +1090,55 @@
                 this.ocx.CropAreaY1 = value;
             }
         }
+
+        /// <summary>
+        /// Assigns all four crop coordinates in one call, in the same order-preserving way as
+        /// AssignDisplayAreaWorld. UseCropArea is left as it is and must still be set on its own.
+        /// </summary>
+        public virtual void AssignCropArea(int x1, int y1, int x2, int y2)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("AssignCropArea", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            AssignOrderedPair(x1, x2, this.ocx.CropAreaX2, v => this.ocx.CropAreaX1 = v, v => this.ocx.CropAreaX2 = v);
+            AssignOrderedPair(y1, y2, this.ocx.CropAreaY2, v => this.ocx.CropAreaY1 = v, v => this.ocx.CropAreaY2 = v);
+        }
+
+        /// <summary>
+        /// Reads all four crop coordinates behind a single guard, one call to the control per value.
+        /// </summary>
+        public virtual void ReadCropArea(out int x1, out int y1, out int x2, out int y2)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("ReadCropArea", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            x1 = this.ocx.CropAreaX1;
+            y1 = this.ocx.CropAreaY1;
+            x2 = this.ocx.CropAreaX2;
+            y2 = this.ocx.CropAreaY2;
+        }
+
+        /// <summary>
+        /// Writes one low/high pair so that the control never sees the low value above the high
+        /// value in between, provided the current and the new pair are both ordered. When the new
+        /// low lies above the current high, the high value goes first; otherwise the low value
+        /// does. An inverted pair from the caller is still forwarded as given.
+        /// </summary>
+        private static void AssignOrderedPair<T>(T newLow, T newHigh, T currentHigh, Action<T> setLow, Action<T> setHigh)
+            where T : IComparable<T>
+        {
+            if (newLow.CompareTo(currentHigh) > 0)
+            {
+                setHigh(newHigh);
+                setLow(newLow);
+            }
+            else
+            {
+                setLow(newLow);
+                setHigh(newHigh);
+            }
+        }
     }
 }
